CreateName is meant to write a value even when its key does not exist yet, but it only prepares part of the way. Missing parents are always created under LocalMachine, whatever Root says, and the levels for AdditionalPath and the per-call subkey are never created. A first write for another hive therefore fails and can leave stray company and software keys in LocalMachine. We want CreateName to work for the full configured path in the chosen hive and touch no other. Section must still exist beforehand, and failed creation should still surface only through the retried write. Reading, opening and closing stay the same.

CreateName has a simple contract: try to write, and if that fails, build the missing key and write once more. The retry is only useful if the key that gets built is the key the write then looks for. Today those two are worked out separately, and they agree only in one narrow configuration.

OpenKey decides where a write goes. It joins Section, the company, the software name, AdditionalPath and the per-call name into one path, then switches on Root to pick the hive. CreateKey decides what gets built, and it takes nothing from the caller. It always starts from Registry.LocalMachine, opens Section, creates the company level, then the software level, and stops there. So it ignores Root, AdditionalPath and the subkey, although all three shape the path that OpenKey asks for.

Take the names from the comment in OpenKey: Section Software, company C, software S, AdditionalPath X. Suppose Root is CurrentUser, no such key exists, and a caller runs CreateName("Y", "Port", 5). OpenKey asks CurrentUser for Software\C\S\X\Y and gets null, so the write fails and the catch block runs. CreateKey then works on LocalMachine and, if the process has the rights, creates Software\C and Software\C\S there. The retry asks CurrentUser for Software\C\S\X\Y again, still gets null, and the failure reaches the caller, with two unwanted keys left in a hive nobody chose.

LocalMachine has a gap too. With an empty AdditionalPath and the same call, CreateKey leaves Software\C\S in place, but the retry needs Software\C\S\Y. Nothing creates Y, so the retry fails. The present code helps only when Root is LocalMachine and both AdditionalPath and the subkey are empty.

The cause is duplicated knowledge, so I want one place that builds the path and one that maps Root to its predefined key, with OpenKey and CreateKey both using them. BuildPath can be the path half of OpenKey exactly as it stands, including the rule that an empty AdditionalPath or a null or empty name adds no level. GetRootKey can be the switch from OpenKey returning the hive key itself, with the same fallback to CurrentUser for hive values that are not listed. OpenKey then becomes a single OpenSubKey call with the same path and the same _writeAccess flag.

Close carries the same hive choice a second time as its own switch, including a default branch whose comment says it matches the fallback in OpenKey. Once the mapping has a home, I would rather have Close ask it than keep a hand-maintained match. Each listed hive still closes its own predefined key, and anything else still closes CurrentUser, so nothing changes for callers. It also means that opening, creating and closing cannot drift apart the way opening and creating have.

I considered a smaller repair: keep the step-by-step walk in CreateKey, swap the hive, and add two more rounds for AdditionalPath and the subkey. That would repeat the rule about empty parts in a second form, and AdditionalPath may itself hold several levels separated by backslashes. RegistryKey.CreateSubKey accepts a whole path, creates every missing level in it, and simply opens the key if it already exists. Handing it the string from BuildPath means the created key is by construction the one the retry opens.

Creating the whole path from the hive root does have one side effect I do not want. Today CreateKey opens Section first, and if Section is absent that open gives null, the next line throws, the catch swallows it, and nothing is created. A bare CreateSubKey on the full path would create Section as well, so a misspelt Section would quietly become a new branch of the registry. I therefore check that Section exists, opening it read-only, and return without creating anything when it does not. The retry then fails as it does now.

Opening Section read-only is deliberate. The present code passes _writeAccess when it opens Section, so it asks for write access to a level it may not need to modify. With the full path given to CreateSubKey, what matters is the right to create below the deepest level that already exists. A process that may write under its own company key but not directly under Section can probably get further than before. Where rights really are missing, creation still fails, and no permission is changed along the way.

Errors inside CreateKey stay swallowed. Letting them out would arguably be more informative, but callers of CreateName may depend on the failure coming from the second write, and that deserves a decision of its own. The early return for a missing Section fits the same rule: CreateKey reports nothing, and the retry tells the truth.

The handles need a little care as well. The present CreateKey assigns three opened keys to one variable and closes only the last, and the keys opened by its existence checks are never closed at all. The new body opens two, the Section check and the created key, and each sits in a using block. Both calls can return null, which using accepts. The predefined hive key from GetRootKey is shared, so CreateKey must not dispose of it.

Running the first example again: the write fails as before, CreateKey finds Software under CurrentUser, and CreateSubKey builds Software\C\S\X\Y there. The retry opens that key and stores 5 under Port, and LocalMachine is never touched. In the LocalMachine example with an empty AdditionalPath, the created key is Software\C\S\Y and the retry succeeds too. With a null or empty subkey, the path ends at the software level or at AdditionalPath, and the same call covers it. The string overload of CreateName needs the same argument passed through, since it has the same catch and retry.

Existing readers should notice nothing. The server configuration, for instance, reads FileName from the CommServer subkey under LocalMachine with a default of commsrv.exe and then calls Close. OpenKey still asks for the same path in the same hive and still returns null when the key is missing, and Close still closes LocalMachine. The header comment and the summary on CreateKey do need rewording, because the summary currently states the very limits that go away.

Tests should pin this down under CurrentUser, with a throwaway section created beforehand so that no machine-wide rights are needed. One writes an integer and a string through CreateName with both AdditionalPath and a subkey missing and reads them back. One repeats the write on an existing key and checks that other values in it survive. One sets a Section that does not exist and expects the write to fail and the Section to remain absent. A last one compares LocalMachine before and after, because the stray keys are the part of this fault that a caller is least likely to spot.

@@ -3,7 +3,8 @@
  * key is built from Section, CompanyName, SoftwareName, an optional AdditionalPath and a per-call
  * subkey. Each accessor sets the shared _writeAccess flag before OpenKey opens the key read-only
  * or writable. Overloads with a default return it when data is missing; the others expect the key
- * to exist. CreateName builds missing parent keys through CreateKey and then retries once.
+ * to exist. When a write fails, CreateName creates the whole path below Section, in the hive chosen
+ * by Root, through CreateKey and then retries once.
  */
 using System;
 using Microsoft.Win32;
@@ -114,9 +115,17 @@
  
 		private RegistryKey OpenKey(string name)
 		{
+			// OpenSubKey returns null when the key does not exist.
+			return GetRootKey().OpenSubKey(BuildPath(name), _writeAccess);
+		}
+
+		/// <summary>
+		/// Builds the path below the hive that OpenKey opens and CreateKey creates.
+		/// </summary>
+		private string BuildPath(string name)
+		{
 			// Example: Section Software, company C, software S, AdditionalPath X and name Y give
 			// Software\C\S\X\Y. An empty AdditionalPath, or a null or empty name, adds no level.
-			// OpenSubKey returns null when the key does not exist.
 			string subPath = _swkey + @"\" + _compName + @"\" + _swName;
 			if (_addPath != string.Empty)
 			{
@@ -128,71 +137,47 @@
 				subPath += @"\" + name;
 			}
 
+			return subPath;
+		}
+
+		/// <summary>
+		/// Maps Root to its predefined key, so that opening, creating and closing always work on
+		/// the same hive.
+		/// </summary>
+		private RegistryKey GetRootKey()
+		{
 			RegistryHive root = this.Root;
 			switch(root)
 			{
 				case RegistryHive.ClassesRoot:
-					return Registry.ClassesRoot.OpenSubKey(subPath, _writeAccess);
+					return Registry.ClassesRoot;
 
 				case RegistryHive.CurrentConfig:
-					return Registry.CurrentConfig.OpenSubKey(subPath, _writeAccess);
+					return Registry.CurrentConfig;
 
 				case RegistryHive.CurrentUser:
-					return Registry.CurrentUser.OpenSubKey(subPath, _writeAccess);
+					return Registry.CurrentUser;
 
 				case RegistryHive.DynData:
-					return Registry.DynData.OpenSubKey(subPath, _writeAccess);
+					return Registry.DynData;
 
 				case RegistryHive.LocalMachine:
-					return Registry.LocalMachine.OpenSubKey(subPath, _writeAccess);
-			
+					return Registry.LocalMachine;
 
 				case RegistryHive.PerformanceData:
-					return Registry.PerformanceData.OpenSubKey(subPath, _writeAccess);
+					return Registry.PerformanceData;
 
 				case RegistryHive.Users:
-					return Registry.Users.OpenSubKey(subPath, _writeAccess);
+					return Registry.Users;
 			}
 
 			// Hive values not listed above fall back to CurrentUser.
-			return Registry.CurrentUser.OpenSubKey(subPath, _writeAccess);
+			return Registry.CurrentUser;
 		}
 
 		public void Close()
 		{	
-			RegistryHive root = this.Root;
-			switch(root)
-			{
-				case RegistryHive.ClassesRoot:
-					Registry.ClassesRoot.Close();
-					break;
-
-				case RegistryHive.CurrentConfig:
-					Registry.CurrentConfig.Close();
-					break;
-
-				case RegistryHive.CurrentUser:
-				// Any other hive value closes CurrentUser, which matches the fallback in OpenKey.
-				default:
-					Registry.CurrentUser.Close();
-					break;
-
-				case RegistryHive.DynData:
-					Registry.DynData.Close();
-					break;
-
-				case RegistryHive.LocalMachine:
-					Registry.LocalMachine.Close();
-					break;
-
-				case RegistryHive.PerformanceData:
-					Registry.PerformanceData.Close();
-					break;
-
-				case RegistryHive.Users:
-					Registry.Users.Close();
-					break;
-			}	
+			GetRootKey().Close();
 				
 		}
 
@@ -313,7 +298,7 @@
 			}
 			catch
 			{
-				CreateKey();
+				CreateKey(key);
 				SetInt(key, name, Value);
 			}			
 		}
@@ -327,47 +312,38 @@
 			}
 			catch
 			{
-				CreateKey();
+				CreateKey(key);
 				SetString(key, name, Value);
 			}			
 		}
 
 		/// <summary>
-		/// Works under LocalMachine whatever Root is, and creates the company and software levels
-		/// below Section if they are absent. AdditionalPath and the per-call subkey are not
-		/// created. Errors are swallowed, so a failure shows up only in the retry in CreateName.
+		/// Creates the key that OpenKey opens for the same name, with every missing level below
+		/// Section, in the hive chosen by Root. Section itself must exist and is never created.
+		/// Errors are swallowed, so a failure shows up only in the retry in CreateName.
 		/// </summary>
-		private void CreateKey()
-		{
-			RegistryKey key = null;
+		private void CreateKey(string name)
+		{
 			try
 			{
-				string path = _swkey;
-				key = Registry.LocalMachine.OpenSubKey(path, _writeAccess);
-				if (key.OpenSubKey(_compName) == null)
+				RegistryKey root = GetRootKey();
+				using (RegistryKey section = root.OpenSubKey(_swkey, false))
 				{
-					key.CreateSubKey(_compName);
+					if (section == null)
+					{
+						return;
+					}
 				}
-				
-				path += @"\" + _compName;
-				key = Registry.LocalMachine.OpenSubKey(path, _writeAccess);
-				if (key.OpenSubKey(_swName) == null)
+
+				// CreateSubKey creates all missing levels of the path in one call, and only opens
+				// the key when it exists already.
+				using (root.CreateSubKey(BuildPath(name)))
 				{
-					key.CreateSubKey(_swName);
-				}	
-				
-				path += @"\" + _swName;
-				key = Registry.LocalMachine.OpenSubKey(path, _writeAccess);
-
+				}
 			}
 			catch
 			{
 			}
-			if (key != null)
-			{
-				key.Close();
-			}
-
 		}
 	}
 }
